Each list level setting begins at a default, but those defaults are private to ListLevelFormat. A caller can therefore neither tell whether a level still has its default start value, tab position or alignment, nor put a changed setting back without already knowing the right number. For the trailing character, restart level and number style, the default is not stated at all.

Make it possible to ask whether each of the six settings is at its default and to return it there, one at a time or all together. Initial values, existing getters and setters, equality and hashing must stay as they are.

ListLevelFormat holds six settings. Three of them, start, tabPosition and alignment, are initialized from private static readonly fields that the static constructor fills once. The other three, trailingCharacter, restartAfter and numberStyle, have no initializer, so they begin at whatever the language gives an unassigned field of their type. All six have a getter and a setter, but nothing on the class relates a current value to the value it began with.

That leaves two gaps for code that works with a level. It cannot ask whether a setting is still at its default, which is a natural question when deciding whether something is worth showing or emitting. It also cannot undo a change. The start default comes from ParagraphFormat2.cgiv(1120) and the tab default from ParagraphFormat2.cgiv(1110), so a caller who wants them back would have to repeat those lookups with the same bare numbers, or remember the old value before overwriting it.

The cause is simply that the defaults are an internal detail of construction. The class knows them and uses them in its initializers, and then offers no way to reach them. The right place for the answer is therefore this class. If the knowledge were copied into callers, a change in the static constructor would silently leave them behind.

The first design question is what "default" should mean. One option is to record in each setter that the setting was assigned explicitly. The other is to compare the current value with the default. I choose the comparison. A recorded mark would be a seventh piece of state, and the header comment says GetHashComponents and Equals cover the same six fields. I would then have to decide whether two levels with identical values but different marks are equal, and either answer has a cost.

If the marks counted, levels that are equal today would stop being equal. If they did not count, two equal objects could give different answers to the new question, which is risky wherever one equal instance stands in for another. Comparing values avoids both problems, because the answer follows entirely from the fields that equality already covers. The price is that a caller who deliberately sets a value equal to the default looks the same as one who never touched it. For a question about whether the level is at its default, that is the correct answer, and the method names say "default" rather than "unset".

The second question is the shape of the interface. I could expose the default values through six more getters and let callers compare and assign for themselves. That would push the same comparison into every caller and would still leave nobody with a single operation for the whole level. A test and a reset per setting, for example IsStartDefault and ResetStart, match the way the class is already written, with small methods beside each getter and setter. HasDefaultSettings and ResetSettings then combine them for all six.

The resets have to respect one convention. The header states that every setter calls aucn before it writes. A reset is a write like any other, so ResetStart calls SetStart(defaultStart) instead of assigning the field, and the other five do the same with their own setters. That keeps the ordering in one place per setting, and a reset can never become a way of writing that bypasses aucn. I extend the header so that the next reader knows this is intended.

ResetSettings calls the six individual resets, so aucn runs six times. I considered calling it once and then writing the fields directly, but that would repeat the pairing of each field with its default and depart from the rule the setters follow. Calling the setters in turn is also what a caller configuring a whole level does already. If aucn refuses a change by throwing, it probably does so on the first call, before any of the six values has been written, so a refused reset should not leave the level half changed.

The three settings without an initializer need a named default, otherwise the comparison and the reset would each spell out a literal that the field declaration does not mention. I give them defaultTrailingCharacter, defaultRestartAfter and defaultNumberStyle, assign these in the static constructor next to the existing ones, and initialize the fields from them. The values are default(ListTrailingCharacter), 0 and default(NumberStyle), which are exactly what the unassigned fields hold today, so a new level begins with the same contents as before. I assign them explicitly because a readonly field that is never assigned draws a compiler warning and looks like an oversight.

Take a level on which SetRestartAfter(3) has been called. Under the present code GetRestartAfter returns 3, and the only way back is SetRestartAfter(0), where the caller has to know that 0 is the initial value. With the new methods, IsRestartAfterDefault returns false and HasDefaultSettings is false as well. After ResetRestartAfter, GetRestartAfter returns 0 and IsRestartAfterDefault returns true. The other five settings are untouched by that call.

As a second example, take alignment, whose default is ListLevelAlignment.Left. If a caller sets Left on a level that already has Left, IsAlignmentDefault returns true both before and after, because only the value matters. For the start value, suppose ParagraphFormat2.cgiv(1120) yields 1. After SetStart(4), GetStart returns 4 and IsStartDefault is false, and ResetStart brings GetStart back to 1. The caller never sees the key 1120 and never has to repeat the lookup.

One point deserves care. Resetting means going back to the class defaults, not to the state the object had just after construction. The constructor takes a copyFormatting flag, and whether the work behind that flag can change any of these six settings still has to be checked. If it can, a freshly built level may report a setting as not default, and a reset would discard what was copied. I consider that the right meaning, since the methods promise the default and not an undo.

The static fields are filled before any instance runs its initializers, as the comment above the fields already says, and that guarantee now covers all six settings instead of three. The comment remains true as it stands. The header does need changing, because it names only start, tab position and alignment as taking their defaults from the static constructor. A future seventh setting will also have to join HasDefaultSettings and ResetSettings, and their short bodies make that easy to spot.

Tests should pin down that a level built with copyFormatting false reports every setting as default, and that the three newly named defaults match the values such a level has today. For each setting, a test should assign a different value, check that only that setting's question turns false, reset it and check the getter. One more test should change all six, call ResetSettings, and confirm both that HasDefaultSettings is true and that the level equals an untouched one built from the same source. That last check ties the new methods to the existing equality without altering it.

@@ -1,7 +1,8 @@
 /*
  * Holds one list level's numbering settings: start value, tab position, alignment, trailing
- * character, restart level and number style. Start, tab position and alignment default to values
- * taken once in the static constructor. Every setter calls aucn before it writes, and
+ * character, restart level and number style. All six default to values taken once in the static
+ * constructor; each can be tested against its default and reset to it, one at a time or all
+ * together. Every setter calls aucn before it writes, the resets go through the setters, and
  * GetHashComponents and Equals cover the same six fields, so hashing and equality stay in step.
  */
 using ZenbeMex;
@@ -12,6 +13,9 @@
     private static readonly int defaultStart;
     private static readonly ListLevelAlignment defaultAlignment;
     private static readonly int defaultTabPosition;
+    private static readonly ListTrailingCharacter defaultTrailingCharacter;
+    private static readonly int defaultRestartAfter;
+    private static readonly NumberStyle defaultNumberStyle;
     internal int GetStart()
     {
         return start;
@@ -24,6 +28,16 @@
         start = value;
     }
 
+    internal bool IsStartDefault()
+    {
+        return start == defaultStart;
+    }
+
+    internal void ResetStart()
+    {
+        SetStart(defaultStart);
+    }
+
     internal int GetTabPosition()
     {
         return tabPosition;
@@ -35,6 +49,16 @@
         tabPosition = value;
     }
 
+    internal bool IsTabPositionDefault()
+    {
+        return tabPosition == defaultTabPosition;
+    }
+
+    internal void ResetTabPosition()
+    {
+        SetTabPosition(defaultTabPosition);
+    }
+
     internal NumberStyle GetNumberStyle()
     {
         return numberStyle;
@@ -46,6 +70,16 @@
         numberStyle = value;
     }
 
+    internal bool IsNumberStyleDefault()
+    {
+        return numberStyle == defaultNumberStyle;
+    }
+
+    internal void ResetNumberStyle()
+    {
+        SetNumberStyle(defaultNumberStyle);
+    }
+
     internal ListLevelAlignment GetAlignment()
     {
         return alignment;
@@ -57,6 +91,16 @@
         alignment = value;
     }
 
+    internal bool IsAlignmentDefault()
+    {
+        return alignment == defaultAlignment;
+    }
+
+    internal void ResetAlignment()
+    {
+        SetAlignment(defaultAlignment);
+    }
+
     internal ListTrailingCharacter GetTrailingCharacter()
     {
         return trailingCharacter;
@@ -68,6 +112,16 @@
         trailingCharacter = value;
     }
 
+    internal bool IsTrailingCharacterDefault()
+    {
+        return trailingCharacter == defaultTrailingCharacter;
+    }
+
+    internal void ResetTrailingCharacter()
+    {
+        SetTrailingCharacter(defaultTrailingCharacter);
+    }
+
     internal int GetRestartAfter()
     {
         return restartAfter;
@@ -77,6 +131,34 @@
     {
         aucn();
         restartAfter = value;
+    }
+
+    internal bool IsRestartAfterDefault()
+    {
+        return restartAfter == defaultRestartAfter;
+    }
+
+    internal void ResetRestartAfter()
+    {
+        SetRestartAfter(defaultRestartAfter);
+    }
+
+    internal bool HasDefaultSettings()
+    {
+        // Compares values only: a setting assigned its default value counts as default.
+        return IsStartDefault() && IsTabPositionDefault() && IsAlignmentDefault()
+               && IsTrailingCharacterDefault() && IsRestartAfterDefault() && IsNumberStyleDefault();
+    }
+
+    internal void ResetSettings()
+    {
+        // Each reset goes through its setter, so aucn runs before every write here as well.
+        ResetStart();
+        ResetTabPosition();
+        ResetAlignment();
+        ResetTrailingCharacter();
+        ResetRestartAfter();
+        ResetNumberStyle();
     }
 
     /// <summary>
@@ -86,9 +168,9 @@
     private int start = defaultStart;
     private int tabPosition = defaultTabPosition;
     private ListLevelAlignment alignment = defaultAlignment;
-    private ListTrailingCharacter trailingCharacter;
-    private int restartAfter;
-    private NumberStyle numberStyle;
+    private ListTrailingCharacter trailingCharacter = defaultTrailingCharacter;
+    private int restartAfter = defaultRestartAfter;
+    private NumberStyle numberStyle = defaultNumberStyle;
 
     public ListLevelFormat(FormatSource node, bool copyFormatting) : base(node)
     {
@@ -104,6 +186,9 @@
         defaultStart = (int)ParagraphFormat2.cgiv(1120);
         defaultAlignment = ListLevelAlignment.Left;
         defaultTabPosition = (int)ParagraphFormat2.cgiv(1110);
+        defaultTrailingCharacter = default(ListTrailingCharacter);
+        defaultRestartAfter = 0;
+        defaultNumberStyle = default(NumberStyle);
     }
 
     protected override void GetHashComponents()
